The typed price list band table loses its columns as soon as one is given another name. If a caller sets ColumnName on a column, for example to get a readable grid heading, the matching column property returns null and the typed row property throws, although the data is still there. The typed column and row properties should keep working for reads and writes whatever the column is currently called, also on a clone taken from a renamed table. Tables whose columns keep their names should behave as today, and a column removed altogether should still give an argument error on the row.

The four column properties on the table find their column with a literal name, as in this.Columns["strBandName"], each time they are called. The row properties do the same: the getter casts this["strBandName"] and the setter assigns to it. So the typed members only work while ColumnName still holds the text given in the constructor. ColumnName is a public, writable property of DataColumn, and the table hands the DataColumn out itself, so nothing stops a caller from changing it.

Renaming is an ordinary thing to do with a table made for display, because a DataGridView that generates its own columns takes its headings from the column names. Elsewhere in the program, SetPriceListBandsDataGridWidth takes a DataGridView together with this table type. It probably uses the column properties to find the grid columns, which I would still check, but that is exactly the sort of code that gets a null once a heading has been changed by renaming.

Take a row whose strBandName is "Band A", and set table.strBandNameColumn.ColumnName to "Band". At present the next call to strBandNameColumn looks for "strBandName", finds nothing and returns null. Reading strBandName on the row throws an ArgumentException about a column that does not belong to the table. The getter catches only InvalidCastException, so this goes straight to the caller. With the new lines the property returns the same DataColumn, now called "Band", and the row gives "Band A".

The cause is that the typed members identify a column by something that can change. The column object itself does not change on a rename, so I keep the four DataColumn objects that Columns.Add returns in the constructor and let the column properties answer from them. The row properties then index by the column property of their own table and no longer by a string. That puts the knowledge of which column is meant in one place, and the eight string lookups in the row accessors disappear.

I consider ordinals instead, since the constructor adds the columns in a fixed order, but SetOrdinal moves a column just as easily as ColumnName renames it. Refusing renames would break callers that use them for headings. Telling callers to set Caption would leave the typed members as fragile as they are now.

A kept reference has its own trap, which is cloning. DataTable.Clone creates an instance through the constructor, resets it if it already has columns, and then adds copies of the source columns. The references taken in the constructor then point at columns that no longer belong to the clone. FindColumn therefore uses the kept column only while its Table is this table, and otherwise falls back to the lookup by name. An ordinary clone, or a table whose columns are cleared and built again under the same names, resolves just as it does now.

The fallback alone does not help a clone of a renamed table, because the clone has a column "Band" and none called "strBandName". So I override Clone and point each kept reference at the column in the same position in the new table. Copy and GetChanges start from Clone, so they benefit too. As an example, with dblValue renamed to "Price" and holding 12.5, a copy at present throws when the row's dblValue is read, and afterwards it gives 12.5. A table cloned as part of a whole DataSet does not go through this override, so there a renamed column still falls back to its name.

A column that has been removed needs some care. Its Table is no longer this one, the lookup by name finds nothing, and the column property returns null as before. Clone must accept that null, which is why CounterpartOf checks for it. On the row, indexing by a null column throws ArgumentNullException where the string index throws a plain ArgumentException. It derives from ArgumentException, so handlers for that type still catch it, but the text differs. Also, if somebody renames a column and adds another under the old name, the typed members now stay with the first one, which I think is the right reading.

The DBNull handling in the getters stays as it is. The cast still fails with InvalidCastException on DBNull, and the StrongTypingException keeps its message with the typed name, which helps even when the column carries a heading. The comment above the column properties describes a lookup by name on every call, so it has to be rewritten.

A test should rename each of the four columns, then read and write through the row and check that the column property returns the same object as before. It should repeat the reads on a Clone with a row imported and on a Copy. It should also pin an unrenamed clone, a DBNull read that still gives StrongTypingException, and a removed column, where the column property is null, Clone still succeeds and the row access fails with an ArgumentException type.

@@ -19,6 +19,12 @@
         ///</summary>
         public partial class spxSelectPriceListBandsForDisplayByPriceListDataTable : global::System.Data.TypedTableBase<spxSelectPriceListBandsForDisplayByPriceListRow> {
             
+            // The columns themselves are kept, because a caller may change their ColumnName.
+            private global::System.Data.DataColumn columnstrBandName;
+            private global::System.Data.DataColumn columnlngFrom;
+            private global::System.Data.DataColumn columnstrTo;
+            private global::System.Data.DataColumn columndblValue;
+            
             /// <summary>
             /// Ordinals follow this order: strBandName 0, lngFrom 1, strTo 2, dblValue 3. strTo is
             /// typed as string while lngFrom is an int, so strTo can hold text that is not a
@@ -26,37 +32,59 @@
             /// </summary>
             public spxSelectPriceListBandsForDisplayByPriceListDataTable() {
                 this.TableName = "spxSelectPriceListBandsForDisplayByPriceList";
-                this.Columns.Add("strBandName", typeof(string));
-                this.Columns.Add("lngFrom", typeof(int));
-                this.Columns.Add("strTo", typeof(string));
-                this.Columns.Add("dblValue", typeof(double));
-            }
-            
-            /// <summary>
-            /// Each column property looks the column up by name on every call, and the name-keyed
-            /// Columns indexer returns null instead of throwing if no column of that name exists.
+                this.columnstrBandName = this.Columns.Add("strBandName", typeof(string));
+                this.columnlngFrom = this.Columns.Add("lngFrom", typeof(int));
+                this.columnstrTo = this.Columns.Add("strTo", typeof(string));
+                this.columndblValue = this.Columns.Add("dblValue", typeof(double));
+            }
+            
+            /// <summary>
+            /// The base Clone replaces the columns made by the constructor, so the kept columns are
+            /// set again by position, which also holds for renamed ones.
+            /// </summary>
+            public override global::System.Data.DataTable Clone() {
+                spxSelectPriceListBandsForDisplayByPriceListDataTable cln = ((spxSelectPriceListBandsForDisplayByPriceListDataTable)(base.Clone()));
+                cln.columnstrBandName = cln.CounterpartOf(this.strBandNameColumn);
+                cln.columnlngFrom = cln.CounterpartOf(this.lngFromColumn);
+                cln.columnstrTo = cln.CounterpartOf(this.strToColumn);
+                cln.columndblValue = cln.CounterpartOf(this.dblValueColumn);
+                return cln;
+            }
+            
+            private global::System.Data.DataColumn CounterpartOf(global::System.Data.DataColumn source) {
+                return ((source == null) ? null : this.Columns[source.Ordinal]);
+            }
+            
+            private global::System.Data.DataColumn FindColumn(global::System.Data.DataColumn column, string name) {
+                return (((column != null) && (column.Table == this)) ? column : this.Columns[name]);
+            }
+            
+            /// <summary>
+            /// Each column property returns the kept column whatever its current ColumnName is. Once
+            /// that column has left the table, the lookup goes by the name given here and returns
+            /// null instead of throwing if no column of that name exists.
             /// </summary>
             public global::System.Data.DataColumn strBandNameColumn {
                 get {
-                    return this.Columns["strBandName"];
+                    return this.FindColumn(this.columnstrBandName, "strBandName");
                 }
             }
             
             public global::System.Data.DataColumn lngFromColumn {
                 get {
-                    return this.Columns["lngFrom"];
+                    return this.FindColumn(this.columnlngFrom, "lngFrom");
                 }
             }
             
             public global::System.Data.DataColumn strToColumn {
                 get {
-                    return this.Columns["strTo"];
+                    return this.FindColumn(this.columnstrTo, "strTo");
                 }
             }
             
             public global::System.Data.DataColumn dblValueColumn {
                 get {
-                    return this.Columns["dblValue"];
+                    return this.FindColumn(this.columndblValue, "dblValue");
                 }
             }
             
@@ -110,19 +138,25 @@
                     base(rb) {
             }
             
+            private spxSelectPriceListBandsForDisplayByPriceListDataTable BandsTable {
+                get {
+                    return ((spxSelectPriceListBandsForDisplayByPriceListDataTable)(this.Table));
+                }
+            }
+            
             public string strBandName {
                 get {
                     // A DBNull value makes the string cast throw InvalidCastException, so an empty
                     // column shows up as StrongTypingException and never as a null string.
                     try {
-                        return ((string)(this["strBandName"]));
+                        return ((string)(this[this.BandsTable.strBandNameColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'strBandName\' in table \'spxSelectPriceListBandsForDisplayByPriceList\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["strBandName"] = value;
+                    this[this.BandsTable.strBandNameColumn] = value;
                 }
             }
             
@@ -132,28 +166,28 @@
                     // StrongTypingException, so a band with no lower bound cannot be read through
                     // this property.
                     try {
-                        return ((int)(this["lngFrom"]));
+                        return ((int)(this[this.BandsTable.lngFromColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFrom\' in table \'spxSelectPriceListBandsForDisplayByPriceList\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngFrom"] = value;
+                    this[this.BandsTable.lngFromColumn] = value;
                 }
             }
             
             public string strTo {
                 get {
                     try {
-                        return ((string)(this["strTo"]));
+                        return ((string)(this[this.BandsTable.strToColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'strTo\' in table \'spxSelectPriceListBandsForDisplayByPriceList\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["strTo"] = value;
+                    this[this.BandsTable.strToColumn] = value;
                 }
             }
             
@@ -162,7 +196,7 @@
                     try {
                         // The column is typed double, so a value such as 12.5 keeps its fraction;
                         // DBNull throws StrongTypingException like the other getters.
-                        return ((double)(this["dblValue"]));
+                        return ((double)(this[this.BandsTable.dblValueColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'dblValue\' in table \'spxSelectPriceListBandsForDisplayByPriceList\' is DBNull.", e);
@@ -171,7 +205,7 @@
                 // Writing through the row indexer raises the table's column change events, and a
                 // row already in the table with state Unchanged becomes Modified.
                 set {
-                    this["dblValue"] = value;
+                    this[this.BandsTable.dblValueColumn] = value;
                 }
             }
         }
